Listing counts by list type exist as pie slices, per-date rows, per-week rows and per-month rows, but nothing ties the levels together. Anyone holding per-date rows has to add them up and copy the labels by hand, so the chart levels can easily disagree.

Make it possible to get pie slices, week rows and month rows directly from per-date rows. Totals must match the input and years must stay apart. A week crossing a month boundary gives one row per month. Percentages show one decimal, also when every count is zero. Results come in a predictable order, and existing ways of filling these types keep working.

The header comment describes four levels of the same figure: a pie slice with a text percentage, per-date rows, per-week rows and per-month rows. It also says that none of the types holds logic. That is true, and it is the gap. The per-date level carries a date together with month and week numbers, which is everything the three coarser levels need, yet no step leads from one to the other.

The constructors show the consequence. The pie, week and month types each offer only an empty constructor, so whoever wants a month row from thirty date rows groups them, picks the labels, sums the counts and assigns every property. A forgotten assignment is silent: Percentage on a fresh slice is null, and Year on a fresh month row is too. Two pieces of code doing this work can also choose different grouping keys and then show different totals for the same listings.

I want each coarser type to know how to build itself from date rows. The public entry point has one name, FromDateCounts, on all three types; it takes any sequence of date rows and returns a list of its own type. Behind it, a private constructor copies the labels and sums the counts of one group. That keeps two questions apart: which rows belong together, and what a finished row contains.

The alternative would be a single helper class, or three conversion methods on the per-date type. I prefer the target types, because the grouping key is really a statement about what a week row or a month row is, and it belongs beside the properties it fills. It also leaves the per-date type as a plain carrier, which the header can go on saying.

The month key needs care. Month by itself is not enough: December 2022 and December 2023 both carry 12. The per-date type has no year of its own, but its Date does, so the key is Date.Year, Month and EbayListType. Year is a string on the week and month types, so the constructor formats Date.Year with the invariant culture. The key keeps the year as a number, which makes the ordering numeric as well.

For weeks the key is Date.Year, Month, WeekOfMonth, WeekOfYear and EbayListType. Month has to be in it because a week row carries a month and a week of that month. Take two rows of type 1, one dated 30 January 2023 with a count of 4 and one dated 1 February 2023 with a count of 3, both with WeekOfYear 5. They become two week rows, one for month 1 with 4 and one for month 2 with 3. Merging them into a 7 would force me to file February listings under January. Anyone who wants the whole calendar week can still add the rows that share a year and a WeekOfYear.

I take the month and week numbers from the date rows and do not recompute them from Date. Which day starts a week, and how the first week of a year is chosen, is a convention decided wherever the date rows are produced. Recomputing here would risk a second convention that disagrees near the edges of a year. The year is the one value I derive, since the date rows have no other source for it.

The list type is grouped by its number and never by its display name. EbayListName comes from the first row of the group, as MonthName does. If two rows of one type carry different spellings of the name, they still count as one type and the first spelling wins. Grouping by name would split a slice in two because of a label, which is worse for a chart.

The pie ignores time altogether. With date rows of type 1 holding 3 and 2, and one row of type 2 holding 3, the total is 8. Today the caller has to work out both slices. With FromDateCounts the result is type 1 with Count 5 and Percentage "62.5%", then type 2 with Count 3 and "37.5%". The share is divided as a double, since integer division would turn both into zero.

Two percentage cases deserve a word. If every count is zero, dividing gives NaN, and that text would end up on a chart label; I treat the share as 0 then, so the slice reads "0.0%". The other is rounding: three types with one listing each all read "33.3%", which adds up to 99.9. I leave that alone and say so in the summary, because nudging one slice to make the sum neat would show a wrong figure for that type.

The text form of the percentage is my choice: one decimal, a point as separator and a percent sign directly after it. Slices filled elsewhere probably have a format of their own, so before a screen switches over it has to be checked that the two look alike. Nothing is reformatted for slices whose Percentage is assigned directly.

Order is part of the result. Slices come by EbayListType, so a type keeps its place when the counts change. Month rows come by year, month and type, and week rows by year, month, week of month and type. The input may arrive in any order. A period without date rows produces no row, and an empty input produces an empty list; filling gaps with zeros would need a date range that these rows do not carry. The pie copies its input to a list first because it needs both a total and the groups, and a lazy sequence should not be run twice for that.

Existing use has to survive. A listing view model already keeps and creates observable collections of the pie type, and it probably fills the slices through the empty constructor and the setters. That constructor stays public on all three types, and the additional ones are private, so no new way of building half a row appears. I choose methods over computed properties so that nothing which reads the public properties, such as a binding or a serializer, finds an additional one. The header comment has to be corrected, because three of the types now do hold logic.

Tests should pin the behaviours that are easy to break: the same month in two years stays as two rows, the January and February week splits, and the sum of Count over all rows equals the sum of the input for every level. They should also cover the "62.5%" and "37.5%" pair, the all-zero input reading "0.0%", shuffled input coming back in the stated order, and an empty input giving an empty list.

@@ -2,10 +2,14 @@
  * Defines the shapes for listing counts grouped by list type at four levels: a pie slice with a
  * text percentage, per-date rows, per-week rows and per-month rows. The per-date type carries a
  * DateTime plus month and week numbers, while the week and month types drop the date and add Year
- * as a string. None of the types holds logic, and each pairs EbayListType and its display name
- * with a count.
+ * as a string. Each type pairs EbayListType and its display name with a count. The pie, week and
+ * month types can be built from per-date rows with FromDateCounts; the per-date type itself holds
+ * no logic.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace PelvaLia.Models
 {
@@ -17,6 +21,18 @@
         {
         }
 
+        private EbayListingEbayListTypePieCountEntity(IEnumerable<EbayListingEbayListTypeCountEntity> rows, int total)
+        {
+            EbayListingEbayListTypeCountEntity first = rows.First();
+
+            EbayListName = first.EbayListName;
+            EbayListType = first.EbayListType;
+            Count = rows.Sum(row => row.Count);
+
+            double share = total == 0 ? 0 : (double)Count / total;
+            Percentage = share.ToString("0.0%", CultureInfo.InvariantCulture);
+        }
+
         #endregion
 
         #region Properties
@@ -28,6 +44,26 @@
         public int Count { get; set; }
 
         public string Percentage { get; set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// One slice per EbayListType, ordered by type. Percentage is rounded to one decimal, so
+        /// the slices may not add up to exactly 100.
+        /// </summary>
+        public static List<EbayListingEbayListTypePieCountEntity> FromDateCounts(IEnumerable<EbayListingEbayListTypeCountEntity> dateCounts)
+        {
+            List<EbayListingEbayListTypeCountEntity> rows = dateCounts.ToList();
+            int total = rows.Sum(row => row.Count);
+
+            return rows
+                .GroupBy(row => row.EbayListType)
+                .OrderBy(group => group.Key)
+                .Select(group => new EbayListingEbayListTypePieCountEntity(group, total))
+                .ToList();
+        }
 
         #endregion
     }
@@ -75,6 +111,20 @@
         {
         }
 
+        private EbayListingEbayListTypeWeekCountEntity(IEnumerable<EbayListingEbayListTypeCountEntity> rows)
+        {
+            EbayListingEbayListTypeCountEntity first = rows.First();
+
+            Month = first.Month;
+            MonthName = first.MonthName;
+            Year = first.Date.Year.ToString(CultureInfo.InvariantCulture);
+            WeekOfMonth = first.WeekOfMonth;
+            WeekOfYear = first.WeekOfYear;
+            EbayListName = first.EbayListName;
+            EbayListType = first.EbayListType;
+            Count = rows.Sum(row => row.Count);
+        }
+
         #endregion
 
         #region Properties
@@ -96,6 +146,24 @@
         public int Count { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// One row per week and EbayListType in date order. A week that crosses a month boundary
+        /// gives one row for each month.
+        /// </summary>
+        public static List<EbayListingEbayListTypeWeekCountEntity> FromDateCounts(IEnumerable<EbayListingEbayListTypeCountEntity> dateCounts)
+        {
+            return dateCounts
+                .GroupBy(row => new { row.Date.Year, row.Month, row.WeekOfMonth, row.WeekOfYear, row.EbayListType })
+                .OrderBy(group => group.Key.Year).ThenBy(group => group.Key.Month)
+                .ThenBy(group => group.Key.WeekOfMonth).ThenBy(group => group.Key.EbayListType)
+                .Select(group => new EbayListingEbayListTypeWeekCountEntity(group))
+                .ToList();
+        }
+
+        #endregion
     }
 
     public class EbayListingEbayListTypeMonthCountEntity
@@ -106,6 +174,18 @@
         {
         }
 
+        private EbayListingEbayListTypeMonthCountEntity(IEnumerable<EbayListingEbayListTypeCountEntity> rows)
+        {
+            EbayListingEbayListTypeCountEntity first = rows.First();
+
+            Month = first.Month;
+            MonthName = first.MonthName;
+            Year = first.Date.Year.ToString(CultureInfo.InvariantCulture);
+            EbayListName = first.EbayListName;
+            EbayListType = first.EbayListType;
+            Count = rows.Sum(row => row.Count);
+        }
+
         #endregion
 
         #region Properties
@@ -123,5 +203,22 @@
         public int Count { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// One row per month and EbayListType in date order; the same month of two years stays apart.
+        /// </summary>
+        public static List<EbayListingEbayListTypeMonthCountEntity> FromDateCounts(IEnumerable<EbayListingEbayListTypeCountEntity> dateCounts)
+        {
+            return dateCounts
+                .GroupBy(row => new { row.Date.Year, row.Month, row.EbayListType })
+                .OrderBy(group => group.Key.Year).ThenBy(group => group.Key.Month)
+                .ThenBy(group => group.Key.EbayListType)
+                .Select(group => new EbayListingEbayListTypeMonthCountEntity(group))
+                .ToList();
+        }
+
+        #endregion
     }
 }
